Looking up a channel by service UID or by guide name with an empty key returns a real channel instead of nothing. Channels start with empty strings, and scan channels never get a service UID when they are loaded. So an empty UID returns whichever scan channel happens to come first. An empty guide name returns any guide channel that was loaded without a name. A caller holding an empty value then quietly pairs it with an unrelated channel. Lookups by service UID or guide name should report no match when the key is null or empty, at both the single-lineup and all-lineup level.

TWmcLineupChannel sets every string field to "" in its constructor. The comment there says this makes equality lookups and emptiness checks behave alike for unfilled channels. Lookups by an empty key do indeed treat unfilled channels alike: each of them matches. The per-lineup searches FindScanChannelByServiceUid and FindGuideChannelByGuideName compare each channel's field with the key using !=. They return the first channel whose field equals the key. If the key is "", the first channel with an untouched field is the answer.

For service UIDs this is not hypothetical. LoadScanLineup creates each scan channel and sets ScanMatchName, Frequency and ProgramNumber, but never ServiceUid. Every scan channel therefore leaves loading with ServiceUid equal to "". Something later in the program probably fills some of them in. Until it does, and for any channel it skips, the field stays empty. Take a scan lineup whose first channel has Frequency 177500, ProgramNumber 1 and ServiceUid "". FindScanChannelByServiceUid("") on TWmcLineupState walks ScanLineups in load order and returns that channel. A caller whose own UID is blank gets a channel it has nothing to do with. A non-empty UID such as "abc" only matches a channel that really carries "abc", which is correct.

Guide names have the same weakness, but it depends on the data. The guide lineups are filled by LoadGuideLineup, which does not stand in these lines. It probably copies a name from the store and can leave GuideName as "" when the store has none. TWmcLineupState.FindGuideChannelByGuideName with an empty name and a type preference, say "X", first searches the "X" lineups. When nothing turns up, it calls itself with a null preference and searches every guide lineup. So "" ends up matching any nameless guide channel in any lineup, even one of a type the caller did not prefer.

A null key behaves differently today, and only by accident. The fields are "" and not null, so Channel.ServiceUid != null holds for each channel and the search returns null. That holds only until someone assigns null to one of these public fields. I want null and "" to behave the same on purpose: no match.

The fix belongs in the lookups, not in how channels are built. One alternative the code suggests is to start ServiceUid and GuideName as null. That would undo the reason the constructor gives for "". It would also change what every reader of those public fields sees, and any emptiness test elsewhere in the program would probably break. Another alternative is to skip channels with an empty field inside the loop. With a non-empty key, an empty field can never equal it anyway, so that would only cover the empty-key case in a roundabout way. The plain rule is that an empty key means "no key", and a search without a key finds nothing. I use String.IsNullOrEmpty from the standard library and return null early, in the file's return(null) style.

The guard goes into all four lookups that take a string key: the two on TWmcLineup and the two on TWmcLineupState. The state-level methods only loop over the per-lineup ones, so in principle they would be covered anyway. I still guard them directly. FindGuideChannelByGuideName on the state should not make its preferred pass and then its fallback pass over every guide lineup just to return null. An explicit guard also states the contract where callers of the state object read it. With the state guard in place, the recursive call with a null preference never happens for an empty name, because the method returns before the first loop.

The frequency and program lookups stay untouched. LoadScanLineup already refuses to record a pair in which either value is zero. A zero key therefore cannot match anything loaded, so those methods have no counterpart to this problem.

Comments need mending in several places. The constructor summary must stop promising that equality lookups treat unfilled channels alike. Instead it should say that an unfilled ServiceUid or GuideName is "" and that the lookups by those fields refuse an empty key. Each guarded method gets a short summary saying it returns null for a null or empty key. The summary on the state's guide-name lookup gains a sentence saying an empty name returns null without either pass. Its description of the preferred pass and the fallback stays as it is.

Callers will notice exactly one change: a null or empty ServiceUid or GuideName now always yields null. Before, "" could yield a channel, and null yielded null unless a field had been set to null. Any key with at least one character gives the same result as before, in the same load order. Nothing changes in what Load, LoadScanLineup or UpdateWmc do.

A test should load a scan lineup through LoadScanLineup and check that FindScanChannelByServiceUid("") returns null on both the lineup and the state, where today it returns the first channel. It should then set one channel's ServiceUid to a value and check that the value still finds that channel. For guide names, a lineup with one nameless channel and one named channel should give null for "" and for null, with and without a type preference. The named channel should still be found through the fallback pass when the preference names a type that has no such channel.

@@ -23,8 +23,10 @@
         public Boolean Enable;
         public Boolean PostLoadFound;
         /// <summary>
-        /// String fields start as "" rather than null, so equality lookups and emptiness checks
-        /// behave alike for channels that were never filled.
+        /// String fields start as "" rather than null, so emptiness checks behave alike for
+        /// channels that were never filled. An unfilled ServiceUid or GuideName is "", which is
+        /// why the lookups by those fields refuse an empty key rather than matching such
+        /// channels.
         /// </summary>
         public TWmcLineupChannel()
         {
@@ -65,8 +67,13 @@
             }
             return(null);
         }
+        /// <summary>
+        /// Returns null for a null or empty ServiceUid. Scan channels are created with an empty
+        /// ServiceUid, so an empty key would otherwise return the first channel that has none.
+        /// </summary>
         public TWmcLineupChannel FindScanChannelByServiceUid(String ServiceUid)
         {
+            if (String.IsNullOrEmpty(ServiceUid)) return(null);
             foreach (TWmcLineupChannel Channel in Channels)
             {
                 if (Channel.ServiceUid != ServiceUid) continue;
@@ -74,8 +81,13 @@
             }
             return(null);
         }
+        /// <summary>
+        /// Returns null for a null or empty GuideName, so a channel whose GuideName was never
+        /// filled is not taken as a match.
+        /// </summary>
         public TWmcLineupChannel FindGuideChannelByGuideName(String GuideName)
         {
+            if (String.IsNullOrEmpty(GuideName)) return(null);
             foreach (TWmcLineupChannel Channel in Channels)
             {
                 if (Channel.GuideName != GuideName) continue;
@@ -144,8 +156,13 @@
             }
             return(null);
         }
+        /// <summary>
+        /// Returns null for a null or empty ServiceUid; otherwise searches scan lineups in load
+        /// order and returns the first hit.
+        /// </summary>
         public TWmcLineupChannel FindScanChannelByServiceUid(String ServiceUid)
         {
+            if (String.IsNullOrEmpty(ServiceUid)) return(null);
             foreach (TWmcLineup Lineup in ScanLineups)
             {
                 TWmcLineupChannel Channel = Lineup.FindScanChannelByServiceUid(ServiceUid);
@@ -156,10 +173,12 @@
         /// <summary>
         /// Tries only lineups of the preferred type first. If none has the name, the method repeats
         /// once with a null preference across all guide lineups; with a null preference it makes a
-        /// single pass.
+        /// single pass. A null or empty GuideName returns null at once, without trying either
+        /// pass, so channels whose GuideName was never filled are not taken as matches.
         /// </summary>
         public TWmcLineupChannel FindGuideChannelByGuideName(String GuideName, String LineupTypePreference)
         {
+            if (String.IsNullOrEmpty(GuideName)) return(null);
             foreach (TWmcLineup Lineup in GuideLineups)
             {
                 if (LineupTypePreference != null)
